Both summary-table tests open the form the same way: create it, show it, pick the first business and fire its selection handler. Any change to that setup must be made twice. The setup should live in one place, and every check should stay as it is.

Each test that drives FrmExcelSum starts with the same four steps. It constructs the form and calls Show. It sets cboBiz's SelectedIndex to 0. Then it invokes cboBiz_SelectionChangeCommitted so that the report and item lists fill for that business. The only difference is what happens next. The first test narrows the drainage type and unchecks 관변형. The second picks a start after the end. The shared opening is copied word for word. If the way a business is chosen ever changes, for example another handler that must run or a different field name, both copies have to be kept in step.

I want a small private static helper that performs those four steps and returns the shown form. Each test then calls it and keeps its own Close where it is now. I considered creating the form in the constructor next to m_project, but I decided against it. The form would then outlive the test body, and its disposal would have to be ordered against m_project.Dispose. The tests also close the form at different points: the first right after reading the workbook, the second after the message check. A helper that returns the form keeps that ownership in each test. I place it after the first test, so the second test's setup becomes one line.

The order inside the helper matters. The index must be set before the handler is invoked, because the handler most likely reads the selected business. I keep it exactly as the tests have it today. The first test's comment about B1 and 합류 still describes what follows, so it stays.

Behaviour does not change, so the existing assertions are the check. In the first test, after the helper and choosing 합류, cboEnd still holds R1 and R2, and the 합계 block still reads 3, "", 1, "", 1, 1, 3, 1, 2, 6. In the second test, the helper's setup followed by cboStart index 2 and cboEnd index 1 still yields no workbook and the single message "끝보고서 순서는 시작보고서 순서보다 크거나 같아야 합니다.". No check is dropped or loosened.

@@ -49,11 +49,8 @@
         [Fact]
         public void WritesTheCountsOfTheChosenReportsAndItems()
         {
-            FrmExcelSum frm = new FrmExcelSum();
-            frm.Show();
+            FrmExcelSum frm = ShowWithFirstBiz();
             // B1, 합류 only: R1 and R2; 관변형 left out of the items.
-            Field<ComboBox>(frm, "cboBiz").SelectedIndex = 0;
-            Invoke(frm, "cboBiz_SelectionChangeCommitted");
             Field<ComboBox>(frm, "cboDrainType").SelectedItem = "합류";
             Invoke(frm, "cboDrainType_SelectionChangeCommitted");
             Assert.Equal(new object[] { "R1", "R2" }, Field<ComboBox>(frm, "cboEnd").Items.Cast<object>());
@@ -80,13 +77,20 @@
             Assert.Equal(new[] { "1", "", "", "", "", "", "1", "", "", "1" }, Block(rows, "관구배"));
         }
 
-        [Fact]
-        public void RefusesAStartAfterTheEnd()
+        // Shows the form with the first business chosen in cboBiz, as a user committing that choice would.
+        private static FrmExcelSum ShowWithFirstBiz()
         {
             FrmExcelSum frm = new FrmExcelSum();
             frm.Show();
             Field<ComboBox>(frm, "cboBiz").SelectedIndex = 0;
             Invoke(frm, "cboBiz_SelectionChangeCommitted");
+            return frm;
+        }
+
+        [Fact]
+        public void RefusesAStartAfterTheEnd()
+        {
+            FrmExcelSum frm = ShowWithFirstBiz();
             Field<ComboBox>(frm, "cboStart").SelectedIndex = 2;
             Field<ComboBox>(frm, "cboEnd").SelectedIndex = 1;
 
